Touching the customer voice can show the very message the player read the time before, because each pick ignores what came last. With a short message list this happens often and makes the voices feel canned. While the game is running, two voices in a row should differ, even when a new puzzle starts in between. A list with only one message should keep showing it.

OnTouched picks its text by passing the message count to RandomUtil.GetMTRandomInt and handing the result to GetData. Nothing remembers the previous result, so every touch is an independent draw over the whole list. Assuming the helper returns values from zero up to but not including its bound, which the use as a list index implies, a list of five repeats the last message one time in five, and a list of two does so half the time. The player opens this window to read something, so an immediate repeat is the weakest outcome it can give.

I want to remember the last index and draw only among the others. Redrawing until the result differs would also work, but it uses an unpredictable number of random values and needs its own escape for a single message. Drawing once with a bound one smaller, then moving any result at or above the last index up by one, gives every other message an equal chance and still takes exactly one value from the generator per touch. Any later draw from the same generator therefore sees the same number of earlier calls as now.

Take five messages with index 2 shown last. Today the bound is 5, and a draw of 2 shows message 2 again. With the new pick the bound is 4: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 3 becomes 4, so index 2 cannot come up and the top index is still reachable. With a single message the count is below two, so the bound stays 1 and index 0 is shown each time, as it is now.

The remembered index has to outlive the component. PuzzleScene holds the OkyakusamanoKoe object and assigns itself to its PzlScene, so a new puzzle probably brings a new component, and an instance field would forget the last message exactly when it matters. A private static field covers that and stays out of the inspector. It starts at -1, meaning nothing has been shown, and it is not saved, so the first touch after launching the game draws over the full list. If the list is ever loaded with fewer messages, the remembered index may lie past its end; in that case I also fall back to the full draw. An empty list still passes zero to the helper as before.

A test should touch repeatedly with several messages and check that no two neighbouring picks match and that the first and last messages both still appear. It should also cover one message repeating without error, two messages alternating, and a fresh component avoiding the message its predecessor showed. Because the field is static, tests that care about the first pick must allow for a value left by an earlier test. The comment beside the draw describes the full count as the bound, so it has to change along with the behaviour.

@@ -26,6 +26,37 @@
 
     public PuzzleScene PzlScene;
 
+	// Index of the message shown last, or -1 before the first one. It is static so that it
+	// outlives this component when a new puzzle starts.
+	private static int lastMessageIndex = -1;
+
+	// Picks a random message index, passing over the message shown last when there is another.
+	private static int PickMessageIndex(int messageCount)
+	{
+		bool canAvoidLast = messageCount >= 2
+			&& lastMessageIndex >= 0
+			&& lastMessageIndex < messageCount;
+
+		int index;
+		if (canAvoidLast)
+		{
+			// Draw among the other messages, then step over the gap left by the last one, so
+			// that each of them is equally likely.
+			index = RandomUtil.GetMTRandomInt(messageCount - 1);
+			if (index >= lastMessageIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = RandomUtil.GetMTRandomInt(messageCount);
+		}
+
+		lastMessageIndex = index;
+		return index;
+	}
+
     public void OnTouched()
     {
         Debug.Log("お客様の声がタッチされた");
@@ -45,9 +76,9 @@
 
 
 		//以下テキストデータ読み込み
-		int messageIndex = RandomUtil.GetMTRandomInt(sysScene.NamekoMessageSettingListProp.Data.Count);
-		// The index is drawn with the list's count as its bound, so the pick follows however many
-		// messages are loaded.
+		int messageIndex = PickMessageIndex(sysScene.NamekoMessageSettingListProp.Data.Count);
+		// The pick follows however many messages are loaded, and does not repeat the previous
+		// message unless it is the only one.
 		NamekoMessageItem message = sysScene.NamekoMessageSettingListProp.GetData(messageIndex);
 
 
